A message that mentions a case or bundle carries only whichever id the writer had at hand, so missing or stale id pairs are hard to trace. Give modules one consistent readable text naming both the internal and external id, without disturbing existing translators.

IIdTranslator holds pairs of internal and external ids, and its own comment admits the two ways this goes wrong: a pair that was never added cannot be translated, and a pair that is not removed stays behind. To diagnose either, a reader of a log needs both sides of the pair in one message. The contract offers translations and Add and Remove calls, but nothing that turns a pair into text, so each module has to look up the other side and word the message itself.

I don't want to put new members on the interface. IdTranslator implements it, and any other implementation or test double would stop compiling. A default body on the interface would avoid that, but it needs a recent language version and runtime, which I can't assume for this desktop application. Extension methods beside the interface avoid both problems: they use only the existing translations and work with whichever translator the container hands out. They return a string and do no logging, so each module keeps its own logger and level.

Both methods take the internal id. Case and Interaction already hold that one, and the voice extension obtains it by translating the external ids it receives. Suppose internal case C-17 is paired with external 1001. Today a message built from the internal id says just C-17; DescribeCase("C-17") gives "case C-17 (external id: 1001)". If the translator returns null for the external side, the text ends in "(external id: none)", which makes a missing pair stand out instead of leaving a gap.

What the translator does with an unknown id still has to be checked. If it throws, the exception passes through the new methods, and I prefer that to hiding it. If it echoes the id back, the text shows the same value twice, which is also a usable hint. Tests should pin down the text for a known pair and for a null translation, for cases and for bundles, and that each method asks for its own kind of id.

@@ -4,7 +4,8 @@
 	/// Two-way map between internal and external case and bundle ids. A pair must be added before
 	/// either side can be translated, and removed once the case or bundle closes, or stale entries
 	/// stay behind. Remove takes a single id, so callers must pass the side that was used as the
-	/// key.
+	/// key. Log messages about a case or bundle should use <see cref="IdTranslatorDiagnostics"/>,
+	/// so that both ids appear and a missing or stale pair can be recognised.
 	/// </summary>
 	public interface IIdTranslator
 	{
@@ -62,4 +63,26 @@
         /// <param name="bundleId">The bundle id.</param>
         void RemoveReferenceBundleId(string bundleId);
 	}
+
+	/// <summary>
+	/// Builds log texts that name both sides of an id pair. Both methods expect the internal id.
+	/// </summary>
+	public static class IdTranslatorDiagnostics
+	{
+        /// <summary>
+        /// Describes a case by its internal and external id.
+        /// </summary>
+        public static string DescribeCase(this IIdTranslator translator, string caseId)
+        {
+            return string.Format("case {0} (external id: {1})", caseId, translator.TranslateInternalToExternalCaseId(caseId) ?? "none");
+        }
+
+        /// <summary>
+        /// Describes a bundle by its internal and external id.
+        /// </summary>
+        public static string DescribeBundle(this IIdTranslator translator, string bundleId)
+        {
+            return string.Format("bundle {0} (external id: {1})", bundleId, translator.TranslateInternalToExternalBundleId(bundleId) ?? "none");
+        }
+	}
 }
